The padding step of the time legend table is much harder to follow than the job it does. It searches for the next multiple of the column count in a loop and takes a remainder against the item count. It has a separate branch for short lists, and it returns a list that is really the one it was given. Please simplify how the input is prepared for the rows, including the key and value flattening, so that a reader can check it at a glance. Padding, row texts, the growth of ListInput and behaviour for unusual column counts must all stay as they are.

The job is small. Before the table is built, the list has to hold a whole number of rows, so FillListWithSpacesToMatchColumnCount appends single-space strings until the count is a multiple of ColumnCount. The present code reaches the right number, but by a route that needs working through on paper. That is the weakness I want to remove, without changing a single cell of the result.

Two branches compute the same quantity today. When the list is longer than ColumnCount, a while loop walks up the multiples until one is at least the item count, and the number of spaces is that multiple modulo the item count. When the list is shorter than ColumnCount but not empty, the number is plainly ColumnCount minus the item count. Equal counts and an empty list match neither condition and leave spacesToAdd at 0.

The modulo in the first branch is the confusing part. It only equals the difference between the multiple and the item count because the list is longer than one row, which keeps the multiple below twice the item count. Nothing in the code says so, and the loop also recomputes the first multiple on its first pass, since multiples starts at 1 while nearestMultipleOfColumnCount already holds ColumnCount. Both details are harmless, but each one makes a reader stop.

What is really being asked is how many cells the last row lacks. The remainder of the item count by ColumnCount says how many cells of an incomplete last row are filled. If it is 0 nothing is missing, otherwise ColumnCount minus the remainder is missing. That rule covers long lists, short lists, exact multiples and the empty list together, so the two branches and the loop collapse into one calculation. I put it in CountMissingCells, which takes only the item count, so the arithmetic stands apart from the act of appending.

Take 7 items in 3 columns. Under the present lines the loop gives 3, then 6, then 9, and 9 % 7 is 2, so two spaces are appended. Under the new lines 7 % 3 is 1 and 3 minus 1 is 2, the same two spaces. With 2 items in 4 columns the present second branch gives 4 minus 2, which is 2. The new calculation has a remainder of 2 and also gives 2. For 6 items in 3 columns the old 6 % 6 and the new zero remainder both add nothing.

The column count needs care, because ColumnCount is an int that can be zero or negative. Today the first branch demands ColumnCount > 0, and the second cannot be true for a non-empty list when ColumnCount is zero or less, so no spaces are added. A bare remainder would throw DivideByZeroException for zero, and a negative divisor would yield a number without meaning here. I therefore return 0 early for ColumnCount <= 0, which preserves the present outcome of this step. Whether such a count makes sense for a table at all is a separate question that I leave alone.

The other misleading thing is the return value. The method assigns its argument to listWithSpaces, appends to it and returns it, and the caller stores the result back into ListInput, which already refers to that same list. A signature like that suggests a fresh list, and a comment has to deny it. I make PadToWholeRows return nothing, so the call reads as an action on ListInput. I considered making a real copy, but then a list handed in by a caller would no longer grow, and somebody could probably observe that. In-place growth stays, and the comment at the top now says so as well.

For the appending itself, Enumerable.Repeat says directly what the Range and Select pair with its trailing ToList says in a roundabout way. The count passed to it is never negative, because the remainder is always smaller than a positive ColumnCount, so it cannot throw for its argument. A null list still fails on reading its Count with a NullReferenceException, as it does now. The System.Linq import already covers the call.

In MergeDictionaryToList the local keyValueToStr, the extra parentheses and the ToString call on the key add nothing, since a dictionary key is a string that is never null. The value is different: it can be null, and d.Value.ToString() then throws. Plain concatenation would quietly give the key, a colon and a space instead, which is another result. I keep that call and note the reason beside it, and I keep the foreach, because switching to Select would change the exception type for a null dictionary. This method is public, so its failures deserve the same caution as its output.

A test should pin the number of strings in ListInput after CreateTimeLegendDefinitionTable runs: 7 items in 3 columns end at 9, 2 in 4 end at 4, 6 in 3 stay at 6, and an empty list stays empty. It should also check that the appended strings are single spaces and that the list passed in is the very one that grew. For the dictionary path, one entry with key "a" and value "b" should give "a: b", and a null value should still throw.

@@ -1,8 +1,8 @@
 /*
  * Turns a dictionary or a list of strings into a TableLegendDefinition with ColumnCount columns.
  * When Input is set, it is flattened into "key: value" strings and replaces ListInput. The list is
- * then padded with single-space strings to whole rows, and each slice of ColumnCount strings
- * becomes one row.
+ * then padded in place with single-space strings to whole rows, and each slice of ColumnCount
+ * strings becomes one row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,7 +33,7 @@
             ListInput = MergeDictionaryToList(Input);
         }
 
-        ListInput = FillListWithSpacesToMatchColumnCount(ListInput);
+        PadToWholeRows(ListInput);
 
         var timeLegendDefinitionTable = new TableLegendDefinition((byte)ColumnCount);
 
@@ -47,37 +47,25 @@
 
         return timeLegendDefinitionTable;
     }
-    private List<string> FillListWithSpacesToMatchColumnCount(List<string> inputList)
+    // The spaces are added to the list passed in, not to a copy, so ListInput itself grows.
+    private void PadToWholeRows(List<string> list)
     {
-        // This is not a copy: the spaces are added to the list passed in, so ListInput itself
-        // grows.
-        var listWithSpaces = inputList;
+        list.AddRange(Enumerable.Repeat(" ", CountMissingCells(list.Count)));
+    }
 
-        int spacesToAdd=0;
-
-        if (listWithSpaces.Count > ColumnCount && ColumnCount > 0)
+    // Says how many cells the last row lacks. 7 items in 3 columns lack 2, and 2 items in 4
+    // columns lack 2. An exact multiple such as 6 in 3 columns, or an empty list, lacks none.
+    private int CountMissingCells(int itemCount)
+    {
+        // Without a positive column count there are no rows to complete.
+        if (ColumnCount <= 0)
         {
-            int multiples = 1;
-            int nearestMultipleOfColumnCount = ColumnCount;
-            while (nearestMultipleOfColumnCount < listWithSpaces.Count)
-            {
-                nearestMultipleOfColumnCount = ColumnCount * multiples;
-                multiples++;
-            }
-            // For 7 items in 3 columns the loop stops at 9, and 9 % 7 gives 2 spaces. An exact
-            // multiple such as 6 gives 6 % 6 = 0.
-            spacesToAdd = (nearestMultipleOfColumnCount) % listWithSpaces.Count;
-        }
-        else if (listWithSpaces.Count < ColumnCount && listWithSpaces.Count > 0)
-        {
-            // With 2 items in 4 columns, 2 spaces are added. Equal counts or an empty list add
-            // none.
-            spacesToAdd = ColumnCount - listWithSpaces.Count;
+            return 0;
         }
 
-        listWithSpaces.AddRange(Enumerable.Range(0, spacesToAdd).Select(x => " ").ToList());
+        int cellsInLastRow = itemCount % ColumnCount;
 
-        return listWithSpaces;
+        return cellsInLastRow == 0 ? 0 : ColumnCount - cellsInLastRow;
     }
 
     public List<string> MergeDictionaryToList(Dictionary<string, string> input)
@@ -85,8 +73,8 @@
         var output = new List<string>();
         foreach (var d in input)
         {
-            var keyValueToStr = (d.Key.ToString()) +": " + (d.Value.ToString());
-            output.Add(keyValueToStr);
+            // ToString makes a null value fail here instead of giving a key without a value.
+            output.Add(d.Key + ": " + d.Value.ToString());
         }
         return output;
     }
